The "My" page layout spells out the same label styling again and again. The two white 14-point labels in the header ("ID:" and the user id) are written out separately. The bold grey caption under each order-centre icon and each shortcut icon is written out separately too. The order card's background and its row of items repeat the same absolute-layout placement. A tweak to a caption's colour or weight, or to the card's offset, has to be made in several places, and one copy can easily drift from the others. Each of these shared styles should be defined once, and the page should look exactly as it does now.

The method builds the whole page in code through a handful of local functions: `AddTap`, `Counter`, `OrderItem` and `Shortcut`. Those functions already absorb most of the repetition. The labels inside them, and a few labels in the header, are still written out property by property, and that is where the copies sit.

The first copy is in the header. `lbUserid` and the literal "ID:" label beside it share the same four settings: text, `FontSize = 14`, `TextColor = Color.White` and `VerticalTextAlignment = TextAlignment.Center`. Only the text differs. I want a small local function, `HeaderLabel(text, fontSize)`, that returns a label with exactly those settings. Then `lbUserid = HeaderLabel("123456789", 14)` and `HeaderLabel("ID:", 14)` replace the two seven-line initialisers. `lbUserid` is still assigned to the same field before it is placed in the stack and registered in the name scope. Code-behind that writes to `lbUserid.Text` therefore keeps working.

I am leaving `lbNickname` as it is. It uses the same white, vertically centred style, but it also sets a margin and a transparent background. Building it through the helper would need three statements where one initialiser stands now, so it would gain little. The counter captions ("关注", "粉丝" and the others) also stay put. They are white and centred horizontally, but they never set a vertical alignment, and `HeaderLabel` would add one. Forcing them through the helper would quietly change their properties, and this work must not do that.

The second and larger copy is the caption under the icons. `OrderItem` and `Shortcut` each build a label with `HorizontalOptions = LayoutOptions.Center`, a top-only margin, a font size, `FontAttributes.Bold` and `TextColor = itemTextColor`. The two blocks differ in only two numbers. Order items use a top margin of 4 and size 14. Shortcuts use a top margin of 10 and size 12. I want `ItemCaption(text, topMargin, fontSize)` to return that label, so each item function shrinks to an image line and a caption line.

I considered merging `OrderItem` and `Shortcut` into one item builder, since the code hints that they are cousins. They diverge in too many ways to merge cleanly. One sets a width and uses 90 for height; the other sets padding, spacing and a flex basis. Their images are sized differently as well. A merged builder would need a parameter for almost every property and would be harder to read than the two it replaces. The caption is the part that is truly identical in shape, so that is the part to share.

Both helpers go directly after `AddTap`, next to the other small building blocks. `ItemCaption` captures `itemTextColor`, which is declared at the top of the method and is already in scope there. Local functions may be declared before or after their first use, so where they sit only matters for readability.

The third copy is the order card. `cardBackground` and `orderRow` each get `AbsoluteLayout.SetLayoutBounds(..., new Rectangle(0, -16, 1, 100))` and `SetLayoutFlags(..., AbsoluteLayoutFlags.WidthProportional)`. They are deliberately stacked on top of each other, so the two placements must always match. If someone nudges the -16 offset on one and not the other, the white card and its contents separate. I want to drop the pair after `cardBackground` and replace the pair after `orderRow` with a short loop over both views, with a comment saying they are layered in the same spot. Attached properties only need to be set before layout runs. Setting the background's bounds a few lines later than before, but still before `orderCard` is constructed, changes nothing.

Here are two examples from the new lines. The order item "订单中心" calls `ItemCaption("订单中心", 4, 14)`. That yields a label centred horizontally, with margin (0, 4, 0, 0), font size 14, bold, colour #5F5F6B, which is exactly what the old inline block produced. The shortcut "设置" calls `ItemCaption("设置", 10, 12)` and gets margin (0, 10, 0, 0) and size 12, again identical to before. In the header, `HeaderLabel("ID:", 14)` gives text "ID:", size 14, white, vertically centred, the same four properties the old initialiser listed. For the card, both `cardBackground` and `orderRow` still end up with bounds (0, -16, 1, 100) and the width-proportional flag.

Nothing outside the method changes. `MyPage` is still constructed with `new MyPage()` from the user service. Its constructor calls `InitializeComponent()` as before. The named elements, including `lbUserid`, are created, assigned to their fields and registered under the same names in the same order. The counters, the flex shortcuts, the `latoutCS` and `latoutCSDetails` fields and all tap handlers are untouched. The header and order-card comments stay accurate, and the new loop gets a short comment in the file's own style.

A useful check is to build the page and walk the tree. Find `lbUserid` through the name scope and confirm it is a white, 14-point, vertically centred label. Take the first order item's caption and assert margin (0, 4, 0, 0), size 14 and bold. Take one shortcut's caption and assert margin (0, 10, 0, 0) and size 12. Assert that both children of the order card's absolute layout report bounds (0, -16, 1, 100) with `WidthProportional`. These pin the refactor to the page's current look, so any future edit to a helper shows up in every place that relies on it.

@@ -31,6 +31,30 @@
                 view.GestureRecognizers.Add(tap);
             }
 
+            Label HeaderLabel(string text, double fontSize)
+            {
+                return new Label
+                {
+                    Text = text,
+                    FontSize = fontSize,
+                    TextColor = Color.White,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+            }
+
+            Label ItemCaption(string text, double topMargin, double fontSize)
+            {
+                return new Label
+                {
+                    Text = text,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(0, topMargin, 0, 0),
+                    FontSize = fontSize,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = itemTextColor
+                };
+            }
+
             //头部：昵称、ID、头像
             lbNickname = new Label
             {
@@ -41,13 +65,7 @@
                 TextColor = Color.White,
                 BackgroundColor = Color.Transparent
             };
-            lbUserid = new Label
-            {
-                Text = "123456789",
-                FontSize = 14,
-                TextColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            lbUserid = HeaderLabel("123456789", 14);
             var nameStack = new StackLayout
             {
                 Spacing = 0,
@@ -60,13 +78,7 @@
                         Spacing = 0,
                         Children =
                         {
-                            new Label
-                            {
-                                Text = "ID:",
-                                FontSize = 14,
-                                TextColor = Color.White,
-                                VerticalTextAlignment = TextAlignment.Center
-                            },
+                            HeaderLabel("ID:", 14),
                             lbUserid
                         }
                     }
@@ -180,15 +192,7 @@
                     Children =
                     {
                         new Image { HeightRequest = 34, Source = icon, Aspect = Aspect.AspectFit },
-                        new Label
-                        {
-                            Text = text,
-                            HorizontalOptions = LayoutOptions.Center,
-                            Margin = new Thickness(0, 4, 0, 0),
-                            FontSize = 14,
-                            FontAttributes = FontAttributes.Bold,
-                            TextColor = itemTextColor
-                        }
+                        ItemCaption(text, 4, 14)
                     }
                 };
                 AddTap(item, handler);
@@ -202,8 +206,6 @@
                 HeightRequest = 100,
                 Margin = new Thickness(10, 0, 10, 0)
             };
-            AbsoluteLayout.SetLayoutBounds(cardBackground, new Rectangle(0, -16, 1, 100));
-            AbsoluteLayout.SetLayoutFlags(cardBackground, AbsoluteLayoutFlags.WidthProportional);
 
             var orderRow = new StackLayout
             {
@@ -218,8 +220,12 @@
                     OrderItem("Assets/WalletIcon.png", "我的钱包", MyWallet_Tapped)
                 }
             };
-            AbsoluteLayout.SetLayoutBounds(orderRow, new Rectangle(0, -16, 1, 100));
-            AbsoluteLayout.SetLayoutFlags(orderRow, AbsoluteLayoutFlags.WidthProportional);
+            //卡片背景与订单行叠放在同一位置
+            foreach (var layer in new View[] { cardBackground, orderRow })
+            {
+                AbsoluteLayout.SetLayoutBounds(layer, new Rectangle(0, -16, 1, 100));
+                AbsoluteLayout.SetLayoutFlags(layer, AbsoluteLayoutFlags.WidthProportional);
+            }
 
             var orderCard = new AbsoluteLayout
             {
@@ -237,15 +243,7 @@
                     Children =
                     {
                         new Image { WidthRequest = 26, HeightRequest = 26, Source = icon, Aspect = Aspect.AspectFit },
-                        new Label
-                        {
-                            Text = text,
-                            HorizontalOptions = LayoutOptions.Center,
-                            Margin = new Thickness(0, 10, 0, 0),
-                            FontSize = 12,
-                            FontAttributes = FontAttributes.Bold,
-                            TextColor = itemTextColor
-                        }
+                        ItemCaption(text, 10, 12)
                     }
                 };
                 FlexLayout.SetBasis(item, new FlexBasis(0.249f, true));
